Appending a task to a collection is written as a hand-rolled copy: it duplicates the array, allocates another, copies again and indexes the last slot twice. Make the append short and direct, with the same resulting array and returned task, so it is easier to check.

The append has two branches. When Task_Array is null it creates a one-element array. Otherwise it clones the current array, casts the clone, assigns a new array one slot longer to the collection and copies the clone into it. The clone serves no purpose: the old array is only read, so every existing entry is copied twice. Then the last slot is addressed through pTaskCollection.Task_Array[pTaskCollection.Task_Array.Length - 1] two times, once to store pTask and once to read it straight back into ret.

Array.Resize expresses this directly. It allocates the longer array, copies the entries once, and accepts a null array, which lets both branches collapse into one size expression. It needs a ref argument, and Task_Array is probably a property, so I work on a local, tasks, and assign it back at the end. Switching the collection to a List would be neater still, but Task_Array belongs to a type that other code probably relies on, so its shape should stay. The overload that builds a New task has a related awkwardness: it ignores what AddTask returns and then returns newTask itself. Returning the call's result says the same thing in one statement.

With a null Task_Array and task A, the present lines give an array of length 1 holding A and set ret to A; the new lines compute size 0 + 1 and give the same. With [A, B] and task C, the present lines clone two entries, allocate three slots and copy two entries again; the new lines copy two entries once, and both end with [A, B, C] and C in ret. An empty array still grows to one slot.

One small difference is that the collection receives the longer array only after pTask is in place, where today it briefly holds one whose last slot is null. The earlier array object is left untouched either way, since a different length always means a new array. A null pTaskCollection still fails inside the same try. A test should pin down the null, empty and populated cases, the order of entries, and that both overloads return the very instance stored in the last slot.

@@ -23,16 +23,12 @@
             {
                 CxLogger.LogDebugMessage("TaskActions.AddTask.Entrance", pTaskCollection, pTask);
 
-                if (pTaskCollection.Task_Array == null)
-                    pTaskCollection.Task_Array = new Belvelio.DataTypes.Task[1];
-                else
-                {
-                    Belvelio.DataTypes.Task[] tempTask = (Belvelio.DataTypes.Task[])pTaskCollection.Task_Array.Clone();
-                    pTaskCollection.Task_Array = new Belvelio.DataTypes.Task[tempTask.Length + 1];
-                    Array.Copy(tempTask, pTaskCollection.Task_Array, tempTask.Length);
-                }
-                pTaskCollection.Task_Array[pTaskCollection.Task_Array.Length - 1] = pTask;
-                ret = pTaskCollection.Task_Array[pTaskCollection.Task_Array.Length - 1];
+                // Array.Resize copies the existing entries and accepts a null array.
+                Task[] tasks = pTaskCollection.Task_Array;
+                Array.Resize(ref tasks, (tasks == null ? 0 : tasks.Length) + 1);
+                tasks[tasks.Length - 1] = pTask;
+                pTaskCollection.Task_Array = tasks;
+                ret = pTask;
             }
             catch (Exception ex)
             {
@@ -54,8 +50,7 @@
                                  Preset = pPreset,
                                  EngineConfiguration = pEngineConfiguration,
                                  Status = DataStatus.New };
-            AddTask(pTaskCollection,newTask);
-            return newTask;
+            return AddTask(pTaskCollection, newTask);
         }
 
         #endregion
